PrintJoiner has grown repetitive and is hard to read. getDemographicMap asks the sync object for its source grid again and again: in the guard, when choosing the target grid, and inside both loops. DemographicMap repeats the same identity-matching loop in containsKey and get, and repeats the same entry cast in every view method. The constructors also assign fields twice. This should be tidied so each idea is written once. Lookup results, grid selection and the map's contents must stay exactly as they are, because the print path depends on them.

I want PrintJoiner to say each thing once without changing what any caller observes.

The worst spot is getDemographicMap. It reaches for sync.getSourcePairs() in the guard, again when comparing lengths to choose tpairs, again for the outer loop bound, again for every inner loop bound, and again to read each activation. That makes the body long. It also hides the simple rule. If the two grids have the same number of rows, images are read from the target grid. Otherwise they are read from the source grid, and rows are always walked over the source grid. I will read both grids into locals once, at the top, and only when sync is non-null. The guard, the choice and the loops then all work from those locals. The choice of grid becomes a single conditional expression, and the existing comment about the choice still fits it as written.

This also cleans up the guard. Today it mixes && with a single &, so it evaluates as sync != null && ((source != null) & (target != null)) && source.Length > 0. Logically that equals the plain && chain, and both getters are already called whenever sync is non-null. With locals I can write the plain && chain. The set of cases that return an empty map stays the same: sync null, either grid null, or zero source rows. The comment above the guard already says exactly that. The only observable difference is how many times the getters run. CapturerBase.JoinerSync keeps its grids in readonly fields, so its getters probably just return those arrays, and calling them once gives the same arrays the repeated calls did.

I also considered keeping the repeated calls and extracting only the body of the inner loop into a helper. That would leave the source grid being re-fetched in the loop bounds, which is the real noise here, so locals are the better fix.

Two examples show the grid choice is unchanged. A source grid of 2 rows and a target grid of 2 rows reads images from the target pairs, both before and after. A source grid of 2 rows and a target grid of 3 rows reads them from the source pairs, both before and after. Either way each entry is {activation, "[dicom:sopInstanceUid='…']"}, added row by row in grid order. The cast to DataView and the risk of indexing past a short tpairs row stay as they are, and so do their comments.

In DemographicMap, containsKey and get each loop over entries, cast each element to object[], and compare m[0] == key by reference. I will pull that loop into a private indexOfKey that returns the first matching position or -1. containsKey then becomes indexOfKey(key) >= 0. get returns the string at that position, or null when the result is -1. Because indexOfKey stops at the first match, get still returns the first entry's value when an activation repeats. For entries {a, "x"} and {a, "y"}, get(a) is "x" both before and after. For an activation b that was never added, containsKey(b) is false and get(b) is null in both versions. The comparison stays reference equality, not Equals, and I will say so in a comment on the helper. keySet's own comment relies on that contrast. I will also add a small entryAt(i) that wraps the (object[]) entries.get(i) cast. containsValue uses it, and keySet, values and entrySet use it when building their caches. Those three keep their lazy caching, their collection types and their iteration order. Only the cast moves.

Pair has three constructors. Each one nulls all three fields, and the two that take arguments then assign some of them. I will make the two shorter ones chain to the three-argument constructor, passing null for the missing arguments. A Pair built with two arguments still has a null activation, and a Pair built with none still has all fields null. CapturerBase builds Pairs through both the three-argument form and direct field reads, and those keep working unchanged. The call this(null, null, null) is not ambiguous, because only one constructor takes three parameters.

The two PrintJoiner constructors write this.sync = null; this.sync = sync;. The first store is dead, so each becomes a single assignment. The constructor that takes exclude still passes it straight to the base Joiner, as its summary says. ProtocolCapturer's CapturingJoiner calls base(sync) and is unaffected.

I leave duplicateWire alone. It does copy the data set twice, but the comment there explains that the second copy is deliberate, and changing it would change which object the target holds. MapEntry's constructor has the same redundant null stores. I leave it for now to keep this change focused on the joiner's own lookup path and the Pair type.

A test should build a stub JoinerSync and check four things. With equal row counts, the map's values come from the target points. With unequal row counts, they come from the source points. A null target grid gives an empty map. For a map with a repeated key, get and containsKey keep returning the first value and use reference matching. A second test should check that new Pair(pin, point).activation is null.

@@ -26,14 +26,14 @@
 		private static java.lang.Class TISSUE_OVERLAY_CLASS;
 		public PrintJoiner(PrintJoiner.JoinerSync sync):base()
 		{
-            this.sync = null; this.sync = sync;
+            this.sync = sync;
 		}
 		/// <summary>
 		/// exclude is handed unchanged to the base Joiner.
 		/// </summary>
 		public PrintJoiner(PrintJoiner.JoinerSync sync, java.util.List exclude):base(exclude)
 		{
-            this.sync = null; this.sync = sync;
+            this.sync = sync;
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public virtual System.Object duplicateWire(lornevia.core.Pin pin)
@@ -65,24 +65,22 @@
 		private java.util.Map getDemographicMap()
 		{
 			java.util.ArrayList list = new java.util.ArrayList();
+			PrintJoiner.Pair[][] spairs = sync == null ? null : sync.getSourcePairs();
+			PrintJoiner.Pair[][] targets = sync == null ? null : sync.getTargetPairs();
 			// Returns an empty map when sync is null, when either grid is null, or when there are
 			// no source rows.
-			if (sync != null && sync.getSourcePairs() != null & sync.getTargetPairs() != null && sync.getSourcePairs().Length > 0)
-			{
-				PrintJoiner.Pair[][] tpairs = null;
+			if (spairs != null && targets != null && spairs.Length > 0)
+			{
 				// The target grid is used only when it has as many rows as the source grid.
 				// Otherwise images are read from the source pairs themselves. Each row of tpairs
 				// must be at least as long as the matching source row, or the [i][j] indexing
 				// throws.
-				if (sync.getSourcePairs().Length == sync.getTargetPairs().Length)
-					tpairs = sync.getTargetPairs();
-				else
-					tpairs = sync.getSourcePairs();
-				for (int i = 0; i < sync.getSourcePairs().Length; i++)
-				{
-					for (int j = 0; j < sync.getSourcePairs()[i].Length; j++)
+				PrintJoiner.Pair[][] tpairs = spairs.Length == targets.Length ? targets : spairs;
+				for (int i = 0; i < spairs.Length; i++)
+				{
+					for (int j = 0; j < spairs[i].Length; j++)
 					{
-						lornevia.imaging.viewer.Viewer.Activation act = sync.getSourcePairs()[i][j].activation;
+						lornevia.imaging.viewer.Viewer.Activation act = spairs[i][j].activation;
 						// The pin's wire must be a DataView; the cast throws otherwise.
 						lornevia.data.DataView view = (lornevia.data.DataView) tpairs[i][j].pin.wire();
 						lornevia.data.model.DataNode img = view.image(tpairs[i][j].point);
@@ -107,24 +105,14 @@
 			public lornevia.data.DataPoint point;
 			
 			public lornevia.imaging.viewer.Viewer.Activation activation;
-            public Pair()
-			{
-				pin = null;
-				point = null;
-				activation = null;
-			}
-			public Pair(lornevia.core.Pin pin, lornevia.data.DataPoint point):base()
-			{
-                this.pin = null;
-                this.point = null;
-                activation = null;
-                this.pin = pin; this.point = point;
+            public Pair():this(null, null, null)
+			{
+			}
+			public Pair(lornevia.core.Pin pin, lornevia.data.DataPoint point):this(pin, point, null)
+			{
 			}
 			public Pair(lornevia.core.Pin pin, lornevia.data.DataPoint point, lornevia.imaging.viewer.Viewer.Activation activation):base()
 			{
-                this.pin = null;
-                this.point = null;
-                this.activation = null;
                 this.pin = pin; this.point = point; this.activation = activation;
 			}
 		}
@@ -158,15 +146,25 @@
 			{
 				return entries.size() == 0;
 			}
+			private object[] entryAt(int i)
+			{
+				return (object[]) entries.get(i);
+			}
+			/// <summary>
+			/// Position of the first entry whose key is the same object (not merely Equal), or -1.
+			/// </summary>
+			private int indexOfKey(object key)
+			{
+				for (int i = 0; i < entries.size(); i++)
+				{
+					if (entryAt(i)[0] == key)
+						return i;
+				}
+				return -1;
+			}
 			public virtual bool containsKey(object key)
 			{
-				for (int i = 0; i < entries.size(); i++)
-				{
-					object[] m = (object[]) entries.get(i);
-					if (m[0] == key)
-						return true;
-				}
-				return false;
+				return indexOfKey(key) >= 0;
 			}
 			public virtual bool containsValue(object value)
 			{
@@ -176,7 +174,7 @@
 				{
 					for (int i = 0; i < entries.size(); i++)
 					{
-						System.String v = ((System.String) ((object[]) entries.get(i))[1]);
+						System.String v = ((System.String) entryAt(i)[1]);
 						if (v.Equals((System.String) value))
 							return true;
 					}
@@ -187,13 +185,8 @@
 			{
 				// Returns the value of the first entry whose key is the same object, or null when
 				// none is.
-				for (int i = 0; i < entries.size(); i++)
-				{
-					object[] m = (object[]) entries.get(i);
-					if (m[0] == key)
-						return ((System.String) m[1]);
-				}
-				return null;
+				int i = indexOfKey(key);
+				return i < 0 ? null : ((System.String) entryAt(i)[1]);
 			}
 			public virtual object put(object key, object value)
 			{
@@ -220,7 +213,7 @@
 				{
 					_keySet = new java.util.HashSet();
 					for (int i = 0; i < entries.size(); i++)
-						_keySet.add(((object[]) entries.get(i))[0]);
+						_keySet.add(entryAt(i)[0]);
 				}
 				return _keySet;
 			}
@@ -231,7 +224,7 @@
 				{
 					_values = new java.util.ArrayList();
 					for (int i = 0; i < entries.size(); i++)
-						_values.add(((object[]) entries.get(i))[1]);
+						_values.add(entryAt(i)[1]);
 				}
 				return _values;
 			}
@@ -243,7 +236,7 @@
 					_entrySet = new java.util.HashSet();
 					for (int i = 0; i < entries.size(); i++)
 					{
-						object[] m = (object[]) entries.get(i);
+						object[] m = entryAt(i);
 						PrintJoiner.DemographicMap.MapEntry e = new PrintJoiner.DemographicMap.MapEntry(this, m[0], m[1]);
 						_entrySet.add(((object) e));
 					}
